Sending an API request puts more work and garbage on the main thread than it needs to. Each request coroutine is started through a method-name lookup, the wait for the response allocates on every frame, and the packed payload is copied several times on its way through encryption. The hex dump helper for binary buffers also gets quadratically slower as the buffer grows. Please trim this overhead so that API calls cause fewer hitches during play. The bytes sent to the server, the dump text, the request order and all public signatures must stay exactly as they are.

I want to lower what one request costs on the main thread, because these calls happen during play and not only on loading screens. The home scene sends "nadeHeal" and the can button sends "canHeal", both through loadStart, so a burst of garbage around a request lands while the player is watching something move. None of the costs is large alone, but they all fall in the same short window.

The first cost is how the coroutine starts. All four places that start webRequest pass its name as a string together with the Hashtable. Unity then has to resolve the method by name at runtime, which its documentation describes as the slower form. Passing the enumerator, webRequest(request), skips the lookup and also lets the compiler check the method name and the argument type. A coroutine started either way runs up to its first yield straight away, so loadDirect, loadDirectNoSSL, Update and the direct retry keep their timing.

The one thing the string form offers in exchange is that StopCoroutine("webRequest") can find the coroutine by name, and it cannot do that for one started from an enumerator. The method is private, so code elsewhere probably does not stop it that way, but a quick search for that string across the project is worth doing. StopAllCoroutines covers both forms, so a blanket stop is unaffected.

The second cost is in the polling loop. It ends each pass with yield return 0, and since the coroutine is a plain IEnumerator, that int is boxed into a new object each time. A response that takes 120 frames leaves 120 small objects behind, purely to say "wait one frame". Unity treats null the same way, resuming on the next frame, and null allocates nothing. The loop therefore keeps its one check per frame.

The third cost is EncryptRJ128, and it is the largest piece. It works out a padding length, fills a separate padding array, resizes the message into a new array, copies the padding onto the end, writes the result through a CryptoStream into a MemoryStream, and finally calls ToArray for one more copy. The cipher is set to PaddingMode.Zeros only because the padding is already in place by then. The whole input is in memory from the start, so a stream brings nothing here.

What the loop builds by hand is exactly PKCS7 padding: n bytes of value n, where n runs from 1 to 16 for a 16-byte block. Setting PaddingMode.PKCS7 and calling TransformFinalBlock once over the message gives the same plaintext blocks to the same cipher with the same key, IV and CBC mode, so the ciphertext is the same too. The message is read directly from the caller's array, and the only buffer the method itself asks for is the result.

Take a 20-byte message. At present 20 % 16 is 4, so paddingLength is 12; the method allocates a 12-byte padding array, a 32-byte padded copy, the memory stream's own buffer and a 32-byte output array. With the new lines the cipher adds the same twelve bytes of value 12 and hands back 32 bytes in one array. A 16-byte message is the boundary: 16 % 16 is 0, so paddingLength is 16 and a full extra block of 16s follows. PKCS7 also adds a full block there, so the result stays 32 bytes. An empty message gives a single 16-byte block both ways.

I considered a smaller step, keeping the manual padding but writing it into one presized buffer and calling TransformFinalBlock under the Zeros mode. That also works, but it keeps a copy and a loop for something the framework already does. I also thought about holding on to the cipher object or the decoded key and IV between calls. That would tie the method to the Environment values never changing after first use, which I would have to check, and it would add state to a method that has none. Creating them per call stays.

The last cost is DebugBinary. It appends to a string once per byte and once more after every second byte, and each append copies everything written so far. A 1000-byte buffer of 0xff ends as 2500 characters, but getting there takes 1500 concatenations that together copy close to 1.9 million characters, plus a short string from ToString("x") for each byte. It is a debugging aid and not a step of every request, yet a dump that stalls the frame distorts the very request being looked at.

A StringBuilder sized up front fixes the growth. Each byte needs at most two digits and each pair one space, so data.Length * 2 + data.Length / 2 is always enough; for the example that is exactly 2500. I pick the digits from a fixed lowercase table and emit the high digit only when the value is 16 or more, which matches the unpadded "x" format. The bytes 0x0A, 0xFF, 0x05 still print as "aff 5", and a zero byte still prints as a single "0". The prefix is still joined at the end, so a null prefix remains harmless.

Two things follow from this. StringBuilder needs System.Text, while System.IO was there for MemoryStream and probably has no other use in the class, so I swap one import for the other and the compiler will confirm it. The summary above EncryptRJ128 says the padding is added by hand and the Zeros mode adds nothing more, which stops being true, so I reword that part and keep its two worked examples, since they still hold.

A test should pin the ciphertext first. For lengths 0, 1, 15, 16, 17, 20 and 32 it should compare the new output byte for byte with output saved from the present method under a fixed key and IV, and check that the input array is untouched. For the dump, the three-byte example, an empty array and a buffer with values below and above 16 are enough. In the editor, the profiler should show no per-frame allocation from the yield while a slow response is pending, and a direct request that fails should still retry.

@@ -12,7 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
-using System.IO;
+using System.Text;
 using MiniMessagePack;
 
 public class DBAccessor : MonoBehaviour
@@ -152,7 +152,7 @@
         request.Add("DIRECT", true);
         
         Debug.Log("loadDirect:" + apiName);
-        base.StartCoroutine("webRequest", request);
+        base.StartCoroutine(webRequest(request));
     }
 
     public void loadDirectNoSSL(string apiName, string className, Hashtable post, OnComplete callback)
@@ -166,7 +166,7 @@
         request.Add("DIRECT", true);
 
         Debug.Log("loadDirectSSL:" + apiName);
-        base.StartCoroutine("webRequest", request);
+        base.StartCoroutine(webRequest(request));
     }
 
     public void retry()
@@ -200,7 +200,7 @@
             Hashtable param = (Hashtable)dbRequest.front;
             if (param != null && continueSts == ContinueStatus.NONE)
             {
-                base.StartCoroutine("webRequest", param);
+                base.StartCoroutine(webRequest(param));
             }
         }
     }
@@ -295,7 +295,8 @@
                 isError = true;
                 break;
             }
-            yield return 0;
+            // Null waits one frame just as a number would, but boxes nothing.
+            yield return null;
         }
         float responseTime = Time.realtimeSinceStartup;
         Debug.Log("web request finish. op=" + api + " / elapsed=" + (responseTime - startTime));
@@ -423,7 +424,7 @@
             Debug.LogWarning("web request retry<" + request["RETRY"].ToString() + ">. op=" + api);
             if (isDirect)
             {
-                yield return base.StartCoroutine("webRequest", request);
+                yield return base.StartCoroutine(webRequest(request));
             }
         }
         else
@@ -533,14 +534,14 @@
 
     /// <summary>
     /// A 128-bit block, 128-bit key cipher in CBC mode, with the key and IV read from Environment
-    /// as Base64. Padding is added by hand first, so the Zeros mode adds nothing more. A 20-byte
-    /// message gets 12 bytes of value 12 to reach 32, and a 16-byte message gets a full extra block
-    /// of 16s.
+    /// as Base64. The cipher's PKCS7 mode supplies the padding, so the message is read in place and
+    /// the caller's buffer is left unchanged. A 20-byte message gets 12 bytes of value 12 to reach
+    /// 32, and a 16-byte message gets a full extra block of 16s.
     /// </summary>
     public byte[] EncryptRJ128(byte[] message)
     {
         RijndaelManaged rmCrypt = new RijndaelManaged();
-        rmCrypt.Padding = PaddingMode.Zeros;
+        rmCrypt.Padding = PaddingMode.PKCS7;
         rmCrypt.Mode = CipherMode.CBC;
         rmCrypt.KeySize = 128;
         rmCrypt.BlockSize = 128;
@@ -551,29 +552,10 @@
 
         ICryptoTransform encryptor = rmCrypt.CreateEncryptor(key, iv);
 
-        MemoryStream msEncrypt = new MemoryStream();
-        CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-
-        //Pkcs#5でパディングされたメッセージを生成する 
-        int paddingLength = (rmCrypt.BlockSize / 8) - (message.Length % (rmCrypt.BlockSize / 8));
-        byte[] padding = new byte[paddingLength];
-        for (int i = 0; i < paddingLength; i++)
-        {
-            padding[i] = (byte)paddingLength;
-        }
-        int messageLength = message.Length;
-        // Array.Resize makes a new array, so the caller's buffer is left unchanged.
-        Array.Resize(ref message, messageLength + paddingLength);
-        Array.Copy(padding, 0, message, messageLength, paddingLength);
-
-
-        //Write all data to the crypto stream.
-        csEncrypt.Write(message, 0, message.Length);
-        csEncrypt.FlushFinalBlock();
-
+        // The whole message is already in memory, so one call encrypts it without any stream or
+        // intermediate copy.
         //暗号化されたバイト列を取得する
-        var encriptMessage = msEncrypt.ToArray();
-        csEncrypt.Close();
+        byte[] encriptMessage = encryptor.TransformFinalBlock(message, 0, message.Length);
         encryptor.Dispose();
         rmCrypt.Clear();
         return encriptMessage;
@@ -585,16 +567,24 @@
     /// </summary>
     protected void DebugBinary(byte[] data, string prefix = "")
     {
-        string bin = string.Empty;
+        const string hexDigits = "0123456789abcdef";
+        // Two digits per byte at most and one space per pair, so the builder never has to grow.
+        StringBuilder bin = new StringBuilder(data.Length * 2 + data.Length / 2);
         for (int i = 0; i < data.Length; i++)
         {
-            bin += data[i].ToString("x");
+            int value = data[i];
+            // The high digit is left out when it is zero.
+            if (value >= 16)
+            {
+                bin.Append(hexDigits[value >> 4]);
+            }
+            bin.Append(hexDigits[value & 15]);
             if (i % 2 == 1)
             {
-                bin += " ";
-            }
-        }
-        Debug.Log(prefix + bin);
+                bin.Append(' ');
+            }
+        }
+        Debug.Log(prefix + bin.ToString());
     }
 
     private enum ContinueStatus
